When one of the helper servers cannot start, these network tests fail badly. A missing Python module or a refused port bind makes the interpreter exit at once. Even so, the test keeps probing for about ten seconds and then reports only that the server "did not start". Nothing says why.

The failure should come as soon as the server process is gone. It should give the exit code and what the server wrote to its error output.

A server stopped at the end of a test should also be fully gone before the next test, so its port is free again.

StartServer launches /usr/bin/python3 with UseShellExecute off and inherits the console, so the server's error output goes to the test runner's output stream, if it is captured at all. It then probes the port with a TcpClient every 100 ms, up to 100 times. It returns the process on the first connect that succeeds. If none succeeds, it kills the server and throws InvalidOperationException with "The server on port N did not start".

The loop never looks at the process itself. Take the mail test when aiosmtpd is not installed. Python prints a "No module named" line to stderr and exits with code 1 almost at once. The loop still runs all 100 attempts, roughly ten seconds. It then calls Kill on a process that has already exited and throws "The server on port 25 did not start". Port 25 being privileged makes this likely too: an unprivileged bind probably ends in a PermissionError traceback and the same silent ten-second wait. The person reading the failure gets neither the cause nor a quick answer.

Two things are wanted from the helper. First, it should notice that the server has exited and fail right away with the exit code. Second, both failure messages should carry whatever the server wrote to stderr while starting. With that output in the message, a missing module, a bad argument or a refused bind is obvious from the test result alone.

To collect stderr, I set RedirectStandardError on the start info and attach an ErrorDataReceived handler that appends each line to a StringBuilder. I then call BeginErrorReadLine right after Start. Reading asynchronously matters here. pyftpdlib logs every connection and command to stderr. A redirected stream that nobody drains would fill its pipe buffer and stall the server in the middle of the test. That also rules out a synchronous ReadToEnd, which would block until the server exits. The handler runs on a thread-pool thread, so every access to the builder is done under a lock on it.

Process.Start(ProcessStartInfo) gives no chance to attach the handler before output begins. So I build a Process with the StartInfo set, attach the handler, and then call Start. Standard output stays inherited as today. Only stderr is redirected, because that is where both Python's own errors and the servers' logging go.

Inside the loop, each pass first checks HasExited. If the process is gone, I call WaitForExit() without a timeout. When output is read asynchronously, that overload also waits until the redirected stream reaches end of file, so the last stderr lines are in the builder before I read it. I take ExitCode, dispose the process and throw "The server on port 25 exited with code 1 before it accepted a connection", followed by the collected stderr. The exit code has to be read before Dispose, because a disposed Process no longer gives it.

When all attempts fail but the process is still alive, the message stays "The server on port N did not start", now followed by the output collected so far. A separate small helper adds the output. It appends a colon, a newline and the trimmed text only when the builder is not empty, so a server that printed nothing still gives exactly the old text. The exception type is InvalidOperationException in both cases, as before.

The second half is shutdown. Both tests end with server.Kill() in a finally block and never wait. Kill only sends the signal, so the python process can still hold its listening socket while the next test starts. That matters most for the mail test, which always binds the fixed port 25, and for any later run that reuses the same port. A StopServer helper kills the process only if it has not exited, waits for it to exit, and disposes it. That also releases the redirected stderr pipe and its reader. Both finally blocks and the give-up path in StartServer use it.

I leave the probing alone: 100 attempts, 100 ms apart, a connect that is closed at once. The arguments passed to the servers and the free-port logic in the FTP test stay as they are. No assertion is dropped or loosened; the tests' checks on the uploaded files, the summary line and the mail headers run exactly as before. The doc comment on StartServer describes the old failure behaviour, so I rewrite it to cover the early-exit path and the error output. StopServer gets its own short comment saying why it waits.

Some edge cases need care. A server can exit between the HasExited check and the connect attempt. The next pass then sees it, or after the last pass the give-up path does; StopServer skips Kill when the process is gone and still waits and disposes. Kill can race with a natural exit, but the HasExited guard makes that window small, and the tests already tolerated the same race. WaitForExit after Kill could hang only if a child process kept the stderr pipe open. Neither server is started with workers that outlive it, so probably that does not arise. Disposing the process in StopServer is safe because neither test touches server after its finally block.

The existing tests pin down the successful path and must keep passing unchanged. A server that dies at startup is only reachable by breaking the environment, so it is not a case worth a test here. The visible effect is the faster failure and the fuller message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,14 +17,34 @@
 	{
 		/// <summary>
 		/// Tries a TCP connect every 100 ms, up to 100 times; the probe connection is closed at
-		/// once. If no attempt succeeds, the server is killed and InvalidOperationException is
-		/// thrown.
+		/// once. The server's standard error is collected while it runs. If the server exits
+		/// before accepting a connection, InvalidOperationException is thrown at once with its
+		/// exit code and error output. If no attempt succeeds, the server is stopped and
+		/// InvalidOperationException is thrown with the error output collected so far.
 		/// </summary>
 		private static Process StartServer(string arguments, int port)
 		{
-			Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
+			StringBuilder errors = new StringBuilder();
+			Process server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true } };
+			// The stream is drained asynchronously so a chatty server never blocks on a full pipe.
+			server.ErrorDataReceived += (sender, e) =>
+			{
+				if(e.Data != null)
+					lock(errors)
+						errors.AppendLine(e.Data);
+			};
+			server.Start();
+			server.BeginErrorReadLine();
 			for(int i = 0; i < 100; i++)
 			{
+				if(server.HasExited)
+				{
+					// Waiting without a timeout also waits for the last lines of standard error.
+					server.WaitForExit();
+					int code = server.ExitCode;
+					server.Dispose();
+					throw new InvalidOperationException(Failure("The server on port " + port + " exited with code " + code + " before it accepted a connection", errors));
+				}
 				try
 				{
 					using(new TcpClient("127.0.0.1", port))
@@ -34,8 +55,33 @@
 					Thread.Sleep(100);
 				}
 			}
-			server.Kill();
-			throw new InvalidOperationException("The server on port " + port + " did not start");
+			StopServer(server);
+			throw new InvalidOperationException(Failure("The server on port " + port + " did not start", errors));
+		}
+
+		/// <summary>
+		/// Appends the server's collected standard error to the message when there is any.
+		/// </summary>
+		private static string Failure(string message, StringBuilder errors)
+		{
+			lock(errors)
+			{
+				if(errors.Length > 0)
+					message += ":" + Environment.NewLine + errors.ToString().TrimEnd();
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Kills the server if it is still running and waits for it to exit, so the port it held
+		/// is free before the next test binds it.
+		/// </summary>
+		private static void StopServer(Process server)
+		{
+			if(!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+			server.Dispose();
 		}
 
 		[Fact]
@@ -62,7 +108,7 @@
 			}
 			finally
 			{
-				server.Kill();
+				StopServer(server);
 			}
 			Assert.Equal("one", File.ReadAllText(Path.Combine(work, "root", "incoming", "1.txt")));
 			Assert.Equal("two", File.ReadAllText(Path.Combine(work, "root", "incoming", "2.txt")));
@@ -85,7 +131,7 @@
 			}
 			finally
 			{
-				server.Kill();
+				StopServer(server);
 			}
 			// Reads the first stored message; the run is expected to send exactly one.
 			string message = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new"))[0]);
